IAuthorizationService puts role setup, granting and revoking, access checks, questions about explicit permissions and secure item queries into one flat contract. A class that only needs to ask whether a user may do something must therefore also receive the power to grant, revoke and clear permissions, and a hand-written test double has to implement all of it. We want a consumer to be able to depend on just the part it uses, with reading kept apart from changing. Code that holds the full service must keep compiling unchanged, with the same members, signatures and defaults.

The interface today is one list of members that looks sorted more or less by name. That order mixes tasks: CheckAccess, which only asks a question, is followed directly by ClearExplicitPermissions, which by its name wipes something, then by CreateRoles, then by FilterByExplicitPermissions, which is a question again. Further down, IsAllowed and IsInRole sit between the grant methods and the revoke methods, with RemoveUsersFromRoles right after them. Nothing in the type tells a reader, or the compiler, which members change access and which only report on it.

The cost falls on consumers. The callers I know of each tend to work on one side: DashboardManifestService calls CheckAccess for a publish operation, ActivityService calls GetSecureItems, UserService adds a new user to a role, and the dashboards controller clears explicit permissions on a new group. Each of them probably holds the whole service to do so. A constructor that takes IAuthorizationService therefore says nothing about whether the class can alter permissions, and in access control that is the first thing a reviewer wants to know.

I want to split the contract by task and keep IAuthorizationService as the sum of the parts. Five parts fall out of the members: writing roles, reading access, reading explicit permissions, reading secure items and paths, and writing explicit permissions. They become IAuthorizationRoleWriter, IAuthorizationAccessReader, IAuthorizationPermissionReader, IAuthorizationSecureItemReader and IAuthorizationPermissionWriter. The Reader and Writer endings carry the distinction I care about most, so it shows in a constructor signature without opening the contract.

A simpler cut would be two parts, one for reading and one for writing. I decide against it because the reading side would still be wide: a class that only calls IsAllowed would drag in the secure item queries with their RavenDB transformer constraints, and a test double would have to implement those generic overloads. Going the other way, one interface per method family such as CheckAccess alone, would leave classes collecting four or five parameters. Five parts follow the questions people actually ask of this service.

Another option is to leave the interface alone and write small adapter classes that forward to it. That keeps the wide contract as the only real one and adds forwarding code that must follow every signature. Interface inheritance needs no forwarding at all. AuthorizationService declares that it implements IAuthorizationService, and the methods of it that I know are public, so they satisfy the inherited members exactly as they satisfy the declared ones. An explicit implementation written as IAuthorizationService.SomeMethod would stop compiling, since the member would belong to the smaller interface; I expect none, but it is worth a search before merging.

Overload resolution deserves care. When a type inherits from several interfaces, methods with the same name in different branches can become ambiguous or shadow each other in surprising ways. I avoid the question by keeping every overload set whole: both CheckAccess forms stay in the access reader, all GetSecureItems forms and both GetSecurePaths forms stay in the secure item reader. No method name appears in two parts, and IAuthorizationService declares nothing itself, so a call through it picks from the same candidates as before.

Extension methods are the second place where resolution could shift. HubService calls RemoveUsersFromRoles with Hub.Role.Member and Hub.Role.Publisher as separate arguments, while the declared method takes an Enum array, so that call probably goes through a helper in AuthorizationExtensions that extends IAuthorizationService. It still finds no applicable instance method and still falls through to the helper. Someone who holds only the role writer will probably not get that convenience form and has to pass an array; widening the helpers' receiver types is a sensible follow-up, but it belongs with the helpers.

Take a class that only gates a page. Today its field is an IAuthorizationService, and with "users/1" and "dashboards/7" it calls IsAllowed("users/1", operation, "dashboards/7"); nothing stops a later line from calling ClearExplicitPermissions("dashboards/7") on the same field, and that compiles. With the field typed as IAuthorizationAccessReader the IsAllowed call compiles and reaches the same implementation, while the ClearExplicitPermissions call is a compile error, because that member lives in IAuthorizationPermissionWriter.

The same class shows the gain in tests. A hand-written double for it has to supply six methods: the two CheckAccess forms, GetRolesForUser, GetSecurityGroupId, IsAllowed and IsInRole. Today the double must also supply AddUsersToRoles, CreateRoles, every grant and revoke method and the rest, most of them throwing. A screen that shows who holds an explicit permission needs a double with just three methods: FilterByExplicitPermissions, GetEffectiveUsersWhoCanExplicitlyPerformOperation and SearchExplicitPermissions.

Two members are less obvious to place. ApplySecurity takes an entity and returns an IAuthorizableEntity, and its signature alone does not say whether it stores anything. I put it with the role writer, because treating a possibly changing call as a reader would be the worse mistake. GetSecurityGroupId takes an entity id and a role and returns a string, so it reports rather than changes; it goes with the access reader next to IsInRole, which takes the same kind of role value.

Some things outside the language rules do change. Reflection over IAuthorizationService alone, such as GetMethods on the interface type, no longer lists the members, because reflection does not include inherited interface members. Code that proxies the service by hand from that list would need to walk the inherited interfaces too; the usual mocking libraries already do. The control panel project should be rebuilt together with the core one, which a normal solution build does anyway. I also have to check that none of the five names is already taken in the namespace.

Dependency injection is the other practical point. An existing registration for IAuthorizationService keeps working, since that type still exists and the class still implements it. A constructor that asks for one of the smaller interfaces may need its own registration pointing at the same service, depending on how the container is configured. I leave that to the first consumer that narrows its dependency. Until then a holder of the full service can pass it wherever a smaller interface is expected, because the conversion is implicit.

The main check is the compiler: the whole solution has to build with no caller touched. Beyond that, a small test can pin the shape. It should assert that IAuthorizationService is assignable to each of the five interfaces, that it declares no members itself, and that no method name occurs in more than one of them, which protects the overload sets later. A further assertion that IAuthorizationAccessReader has no grant, revoke or clear method keeps the reading side honest. I also describe the split in the opening comment, so the next member lands in the right part.

@@ -5,6 +5,12 @@
  * one service covers every entity type. Queries take two steps: GetSecurePaths returns
  * SecurePathLookup results for a user and operations, and those results, or a path string, go to
  * GetSecureItems to list matching SecureItemsLookup results.
+ *
+ * The contract is split by task into five smaller interfaces, two for changing access and three
+ * for reading it. IAuthorizationService inherits all five, so it offers every member. A class
+ * that needs one task only can ask for the matching smaller interface instead. All overloads of
+ * a method name stay together in one interface, so that a call through IAuthorizationService
+ * always chooses among the full set.
  */
 using Velrania.Server.Core.Dto;
 using Velrania.Server.Indexes;
@@ -14,25 +20,69 @@
 using System.Linq.Expressions;
 namespace Velrania.Server.Core.Interfaces
 {
-    public interface IAuthorizationService
+    /// <summary>
+    /// The whole access control contract. It declares no members of its own; a new member belongs
+    /// in the smaller interface whose task it serves.
+    /// </summary>
+    public interface IAuthorizationService :
+        IAuthorizationRoleWriter,
+        IAuthorizationAccessReader,
+        IAuthorizationPermissionReader,
+        IAuthorizationSecureItemReader,
+        IAuthorizationPermissionWriter
+    {
+    }
+
+    /// <summary>
+    /// Sets up the roles of an entity and changes which users are in them.
+    /// </summary>
+    public interface IAuthorizationRoleWriter
     {
         void AddUsersToRoles(IAuthorizableEntity entity, string[] userids, Enum[] roles);
         IAuthorizableEntity ApplySecurity<T>(T entity) where T : IAuthorizableEntity;
+        void CreateRoles(IAuthorizableEntity entity);
+        void RemoveUsersFromRoles(IAuthorizableEntity entity, string[] userids, Enum[] roles);
+    }
+
+    /// <summary>
+    /// Answers what a given user may do on an entity and which roles the user has there. It offers
+    /// no way to change access.
+    /// </summary>
+    public interface IAuthorizationAccessReader
+    {
         /// <summary>
         /// The generic form takes its operations from the struct type parameter TOperations, and
         /// the other form takes an explicit Enum array; both return a string-keyed map of bool.
         /// </summary>
         IDictionary<string, bool> CheckAccess<TOperations>(string entityid, string userid) where TOperations : struct;
         IDictionary<string, bool> CheckAccess(string entityid, string userid, Enum[] operations);
-        void ClearExplicitPermissions(string trackedentityid);
-        void CreateRoles(IAuthorizableEntity entity);
-        IEnumerable<string> FilterByExplicitPermissions(IEnumerable<string> userorusergroupids, string entityid, Enum operation);
-        IEnumerable<UserDto> GetEffectiveUsersWhoCanExplicitlyPerformOperation(string entityid, Enum operation);
         /// <summary>
         /// TEntityRoles is a struct type parameter, so the set of roles is given by type, and the
         /// roles come back as Enum values.
         /// </summary>
         IEnumerable<Enum> GetRolesForUser<TEntity, TEntityRoles>(string userid, string entityid) where TEntity : IAuthorizableEntity where TEntityRoles : struct;
+        string GetSecurityGroupId<T>(string entityid, Enum role) where T : IAuthorizableEntity;
+        bool IsAllowed(string userid, Enum operation, string entityid);
+        bool IsInRole<T>(string userid, Enum role, string entityid) where T : IAuthorizableEntity;
+    }
+
+    /// <summary>
+    /// Answers the opposite question: who has explicit permission for an operation on a given
+    /// entity. It offers no way to change those permissions.
+    /// </summary>
+    public interface IAuthorizationPermissionReader
+    {
+        IEnumerable<string> FilterByExplicitPermissions(IEnumerable<string> userorusergroupids, string entityid, Enum operation);
+        IEnumerable<UserDto> GetEffectiveUsersWhoCanExplicitlyPerformOperation(string entityid, Enum operation);
+        IEnumerable<string> SearchExplicitPermissions(string entityid, Enum operation);
+    }
+
+    /// <summary>
+    /// Lists what a user may reach, in two steps: GetSecurePaths first, then GetSecureItems with
+    /// its results.
+    /// </summary>
+    public interface IAuthorizationSecureItemReader
+    {
         /// <summary>
         /// All GetSecureItems overloads share the same optional query shape. filter is a predicate,
         /// search works together with searchterms, and orderby or orderbydescending picks a sort
@@ -107,7 +157,15 @@
         /// </summary>
         IEnumerable<SecurePathLookup.Result> GetSecurePaths(string userid, IEnumerable<string> operations, bool wait = false);
         IEnumerable<SecurePathLookup.Result> GetSecurePaths(string userid, string operation, bool wait = false);
-        string GetSecurityGroupId<T>(string entityid, Enum role) where T : IAuthorizableEntity;
+    }
+
+    /// <summary>
+    /// Changes explicit permissions: grants and revokes operations, and clears what was set for an
+    /// entity.
+    /// </summary>
+    public interface IAuthorizationPermissionWriter
+    {
+        void ClearExplicitPermissions(string trackedentityid);
         /// <summary>
         /// Grant and revoke come in matching pairs: by accessor id with tags, for a user, and for a
         /// user group, each with a reason string.
@@ -115,12 +173,8 @@
         void GrantOperation(Enum operation, string accessorid, string[] tags, string reason);
         void GrantOperationToUser<T>(string entityid, Enum[] operations, string userid, string reason) where T : IAuthorizableEntity;
         void GrantOperationToUserGroup<T>(string entityid, Enum[] operations, string groupid, string reason) where T : IAuthorizableEntity;
-        bool IsAllowed(string userid, Enum operation, string entityid);
-        bool IsInRole<T>(string userid, Enum role, string entityid) where T : IAuthorizableEntity;
-        void RemoveUsersFromRoles(IAuthorizableEntity entity, string[] userids, Enum[] roles);
         void RevokeOperation(Enum operation, string accessorid, string[] tags, string reason);
         void RevokeOperationFromUser<T>(string entityid, Enum[] operations, string userid, string reason) where T : IAuthorizableEntity;
         void RevokeOperationFromUserGroup<T>(string entityid, Enum[] operations, string groupid, string reason) where T : IAuthorizableEntity;
-        IEnumerable<string> SearchExplicitPermissions(string entityid, Enum operation);
     }
 }
